Hero names and favorite-target labels are translated once, while the hero table is being parsed, and only the translated text is kept. If the player switches language afterwards, every loaded hero row keeps showing the old language, and the only cure is to parse the whole table again, which produces new row objects. We want to be able to bring a loaded row's texts up to date in place, so that whoever already holds the row sees the new language. Texts straight after parsing must stay as they are today, including rows that have no favorite-target label.

A parsed row carries two pieces of translated text, name and localizedFavoriteTarget. For name, Parse reads the cell, passes it to LocalizationTable.instance.GetString and stores the answer. The cell itself is a localization key, and it is gone once valueStr is reused for the attackDamage column. For the favorite target, a switch on the category picks one of four literal keys and stores only the translated result. In both cases the row remembers the answer and forgets the question.

That is the cause of the stale text. When the active language changes, nothing on the row says which key to look up again. The category could be mapped back to a label key, but that mapping sits inside the parsing loop where nothing else can reach it, and for name there is nothing to go back to at all.

Parsing again is the obvious workaround, but it is a poor one. It builds fresh HeroProductTable objects, while hero objects in the program keep a reference to the row they were given, through heroProductTable. Those would go on showing the old text unless every one of them were repointed. Updating the existing row reaches all its holders at once, so I want the row to be able to redo its own lookups.

I consider turning name into a property that translates on every read. That would always be current, but name is a public field, and other code may assign it or pass it by ref, so changing its nature is a bigger step than this need justifies. It would also move a lookup into every label update. Keeping the plain field and offering an explicit RefreshLocalizedTexts leaves reads as cheap as they are now and puts the moment of change in the caller's hands.

So each row keeps its keys in two private fields, _nameKey and _favoriteTargetKey. Parse fills them at the points where it already does its lookups, and those lookups stay where they are with the same arguments. A freshly parsed row therefore has the same texts as today, in the same order of work. The new method passes the stored keys to GetString again and overwrites the two texts.

The switch has to become a mapping from category to key, since a key is what I need to store. I pull it into a small private static method, GetFavoriteTargetKey, which returns the same four literals for NORMAL, DEFENSE, RESOURCE and WALL, and null for NONE or any other member. Parse then translates only when the key is not null, so the categories that leave localizedFavoriteTarget null now still leave it null.

Take a favorite-target cell of "wall". Under the present lines it is uppercased, parsed to WALL, and localizedFavoriteTarget becomes the translation of "TroopInfoWindow_TargetWall"; the row holds, say, "Walls" and nothing else. Under the new lines it ends up with the same "Walls", but _favoriteTargetKey also holds "TroopInfoWindow_TargetWall". After a switch to German, a refresh asks for that key again and the label becomes "Mauern", where today it would stay "Walls" for as long as the row lives. A name cell such as "Hero_Archer_Name" behaves the same way: "Archer" after parsing, and the German text after a refresh.

The empty favorite-target cell is the case most easily got wrong. There the category stays at its enum default, and that default may well be a member with a label of its own. If the refresh worked from favoriteTargetBgCategory, a row that shows no label after parsing could suddenly gain one. Storing the key only inside the non-empty branch avoids that: _favoriteTargetKey stays null and the refresh leaves the label alone. It also matters that favoriteTargetBgCategory has a public setter. Assigning it does not alter the label today, and a refresh that uses the stored key keeps to the target read from the data.

Rows that are not built by Parse need care as well. Someone can create a HeroProductTable and assign name directly, and such a row has no key. The refresh skips name when _nameKey is null, so the assigned text survives instead of being replaced by the result of a null lookup. The opposite case is a parsed row whose name is assigned by hand later: a refresh replaces that text with the translated one. I think that is the right meaning of a refresh, but a caller could be surprised by it, so the comment on name says so.

Nothing calls the new method by itself. The place that switches language has to walk the values of the dictionary that Parse returned and refresh each row after the new strings are loaded; calling it earlier would just fetch the old text again. Where that switch happens still has to be checked. Windows that have already copied productTable.name into a label will also need to redraw, because the copy does not follow the row.

Two comments need mending along with the code. The one beside the name lookup says that name stays at whatever GetString returned during Parse, which stops being true once a row can be refreshed. The file summary says display names are translated while parsing, and it should mention the later lookup too. The remark about NONE and unlisted members belongs with the mapping, so it moves there.

A test should parse a small table under one language, keep a reference to a row, switch the language, and check first that both texts are unchanged before the refresh and then that the same object has the new texts after it. It should include a row with an empty favorite-target cell and one with "none", both with a null label before and after. A row made with new and a hand-set name should come through a refresh untouched. Finally, one check per labelled category guards the four keys against a slip in the mapping.

@@ -2,7 +2,8 @@
  * Turns each data row of the named table into a HeroProductTable keyed by id, holding a hero's
  * stats, targeting flags, prices and localized names. Parse resolves every column index once up
  * front, then converts each cell with a fixed rule per column: empty numbers become 0, floats use
- * the invariant culture, and display names go through LocalizationTable while parsing. hp,
+ * the invariant culture, and display names go through LocalizationTable while parsing and again
+ * whenever RefreshLocalizedTexts is called. hp,
  * attackDamage, attackInterval and movementSpeed are held in SecureInt and SecureFloat wrappers
  * behind their properties. heroTypeInfoTable is not parsed but looked up from HeroTable on first
  * use.
@@ -24,7 +25,12 @@
 		/// Parse never sets this field, so it is null on the rows Parse returns.
 		/// </summary>
 		public HeroResourceTable heroResourceTable;
+		/// <summary>
+		/// The translated name. On a row built by Parse, RefreshLocalizedTexts overwrites it, even
+		/// if it was assigned by hand in the meantime.
+		/// </summary>
 		public string name;
+		private string _nameKey = null;
 		public string heroType { get; private set; }
 		public long coolTime;
 		public int level;
@@ -86,6 +92,10 @@
 		
 		public Player.Bg.BgTargetCategoryType favoriteTargetBgCategory { get; set; }
 		public string localizedFavoriteTarget { get; private set; }
+		/// <summary>
+		/// Localization key behind localizedFavoriteTarget, or null when the row has no such label.
+		/// </summary>
+		private string _favoriteTargetKey = null;
 		
 		public int priceGem { get; private set; }
 		public int sellPriceNectar { get; private set; }
@@ -104,6 +114,46 @@
 				}
 				
 				return _heroTypeInfoTable;
+			}
+		}
+
+		/// <summary>
+		/// Looks up name and localizedFavoriteTarget again, so a row that is already in use follows
+		/// a language change. Call it after the new language's strings are loaded. A text without
+		/// a stored key is left as it is.
+		/// </summary>
+		public void RefreshLocalizedTexts()
+		{
+			if (_nameKey != null)
+			{
+				name = LocalizationSystem.LocalizationTable.instance.GetString(_nameKey);
+			}
+			
+			if (_favoriteTargetKey != null)
+			{
+				localizedFavoriteTarget = LocalizationSystem.LocalizationTable.instance.GetString(_favoriteTargetKey);
+			}
+		}
+		
+		/// <summary>
+		/// Gives the localization key of a category's label. NONE, and any member without its own
+		/// case, have no label and give null.
+		/// </summary>
+		private static string GetFavoriteTargetKey(Player.Bg.BgTargetCategoryType category)
+		{
+			switch (category)
+			{
+			case Player.Bg.BgTargetCategoryType.NORMAL:
+				return "TroopInfoWindow_TargetNormal";
+			case Player.Bg.BgTargetCategoryType.DEFENSE:
+				return "TroopInfoWindow_TargetDefense";
+			case Player.Bg.BgTargetCategoryType.RESOURCE:
+				return "TroopInfoWindow_TargetResource";
+			case Player.Bg.BgTargetCategoryType.WALL:
+				return "TroopInfoWindow_TargetWall";
+			case Player.Bg.BgTargetCategoryType.NONE:
+			default:
+				return null;
 			}
 		}
 
@@ -159,8 +209,9 @@
 				row.hp = string.IsNullOrEmpty(valueStr) ? 0 : System.Convert.ToInt32(valueStr);
 				
 				valueStr = table.GetValue(i, colName);
-				// The cell holds a localization key, and the translated text is what gets stored,
-				// so name stays at whatever GetString returned during Parse.
+				// The cell holds a localization key. It is kept beside the translated text so that
+				// RefreshLocalizedTexts can look the name up again.
+				row._nameKey = valueStr;
 				row.name = LocalizationSystem.LocalizationTable.instance.GetString(valueStr);
 				
 				valueStr = table.GetValue(i, colAttackDamage);
@@ -215,25 +266,10 @@
 					// that is not a member of BgTargetCategoryType makes Enum.Parse throw
 					// ArgumentException.
 					row.favoriteTargetBgCategory = (Player.Bg.BgTargetCategoryType)System.Enum.Parse(typeof(Player.Bg.BgTargetCategoryType), valueStr.ToUpper());
-					switch (row.favoriteTargetBgCategory)
+					row._favoriteTargetKey = GetFavoriteTargetKey(row.favoriteTargetBgCategory);
+					if (row._favoriteTargetKey != null)
 					{
-					case Player.Bg.BgTargetCategoryType.NORMAL:
-						row.localizedFavoriteTarget = LocalizationSystem.LocalizationTable.instance.GetString("TroopInfoWindow_TargetNormal");
-						break;
-					case Player.Bg.BgTargetCategoryType.DEFENSE:
-						row.localizedFavoriteTarget = LocalizationSystem.LocalizationTable.instance.GetString("TroopInfoWindow_TargetDefense");
-						break;
-					case Player.Bg.BgTargetCategoryType.RESOURCE:
-						row.localizedFavoriteTarget = LocalizationSystem.LocalizationTable.instance.GetString("TroopInfoWindow_TargetResource");
-						break;
-					case Player.Bg.BgTargetCategoryType.WALL:
-						row.localizedFavoriteTarget = LocalizationSystem.LocalizationTable.instance.GetString("TroopInfoWindow_TargetWall");
-						break;
-					// NONE, and any member without its own case, leave localizedFavoriteTarget
-					// null.
-					case Player.Bg.BgTargetCategoryType.NONE:
-					default:
-						break;
+						row.localizedFavoriteTarget = LocalizationSystem.LocalizationTable.instance.GetString(row._favoriteTargetKey);
 					}
 				}
 
